The inventory change history form handles store price changes inconsistently between its modes. When it is opened with a switch other than 1, every change in the date window is already fetched, yet store price changes are fetched again and added a second time, so they can be listed twice. When history is gathered for a single item with the switch at 1, store price changes are left out altogether. Each store price change should be fetched once, in every mode and by both ways of loading. What the price/cost report shows for a date range must stay as it is.

The form reads change history in two ways: once for a whole date window and once for a single item. Both look at mSwitch to decide whether to restrict FieldName, and both use the same fixed names when it is 1. Where they part company is the group of fields whose names start with "Store Price: ". The date window load always goes back for them, whatever the mode, and the item load never does. Each of those choices is right in one mode and wrong in the other.

In the date window load, the first query carries a company clause and a TimeStamp range, and gets a FieldName clause only when mSwitch is 1. With any other value it already asks for every change in the window, store price changes among them. The second query then repeats the company clause and the same range, adds a StartsWith clause on "Store Price: ", and appends its result with AddRange. The comment above it even says that it ignores mSwitch. So in the unrestricted mode the second result is wholly contained in the first.

Take mSwitch 0 and a window holding two records, one with FieldName "Description" and one with "Store Price: 5". Today the first query returns both and the second returns the store price record again, so three entries go into lList for two real changes. Whether the repeat survives depends on EntityList not discarding an entity it already holds, and AddRange probably does not discard it. Even if it did, the second trip to the data source would gain nothing. With the second query tied to mSwitch 1, the same window gives two entries from one query.

The item load has the opposite fault. With mSwitch 1 its FieldName clause is an In test against exact names: Price, the five price levels, MSRP, and Cost for employees who may see it. A name such as "Store Price: 5" equals none of those, and no second query follows. For an item with one "Price" change and one "Store Price: 5" change, the present lines append only the first. The new lines append both. With mSwitch 0 the item query has no FieldName clause, so it already returns both and needs no companion.

The rule I want in both places is therefore the same: the extra query belongs to the restricted mode and to nothing else. I put the date window's second query under the mSwitch test and give the item load a matching one under the same test. The item version carries the ItemNum clause in place of the TimeStamp range, because the item load deliberately has no date clause and its comment says so. Adding a window there would be a different decision, and I leave it alone.

I consider folding everything into a single query that accepts either an exact name or the prefix. That would need the two FieldName conditions joined by an "or", while these lines only ever stack clauses that narrow the result together. Two queries are already the pattern here, and keeping them avoids leaning on a query feature this code does not otherwise use. In the restricted mode they also cannot overlap, since none of the exact names begins with "Store Price: ". Each record therefore comes from one query or the other, never from both.

Another route is to keep both queries unconditional and strip repeats from the merged list afterwards. I reject that because it hides the cause: it still fetches rows that are already in hand, and it needs a notion of record identity that the code does not spell out. Filtering store price names out of the unrestricted query is no better, since it adds a condition merely to make room for a query that need not run.

The exact names are written out in both loaders, including the check on cEmployee.SeeItemCost. Since the fault is precisely that the two loaders disagree about what counts as a price change, I move those names into one small private method that both call. The names themselves do not change, and Cost is still added only when the employee is allowed to see item cost. I make it an instance method, like the loaders that use it; nothing outside the form needs it.

The price/cost report is the case that must not move. I know that the report screen opens this form with the value 1, after a filter form is accepted. For that value the date window load still runs both queries, with the same clauses, in the same order, and appends the store price result after the first one. An employee who cannot see cost still gets Price, Price Level 1 to 5, MSRP and every store price change, and no Cost rows. The form's entry point and its parameters stay as they are too.

There are a few edges to think through. If the window holds no store price changes, the second query in mode 1 appends nothing, just as today. If it holds only store price changes, mode 1 still finds them through the second query, and the other modes find them through the first. Rows appended for an item go after its ordinary price rows rather than being interleaved by time, which matches how the date window load already merges its two results. I do not introduce any sorting.

Three comments need to follow the code. The summary that promises two queries over the date window is only true for mSwitch 1, so it has to say so. The remark that the second query ignores mSwitch becomes false and gives way to the reason for the condition. The item loader's summary speaks of history that meets the field restriction, and it should make clear that store price changes count as meeting it.

A test should seed one ordinary change and one store price change inside the window and count the records in both modes. For mode 0 it should expect each record once, and for mode 1 it should expect the store price change next to the allowed price fields. A second case should load a single item in mode 1 and find its store price change, with none belonging to another item. A third should switch item cost visibility off and confirm that Cost stays out of both loads while store prices remain.

@@ -249,7 +249,8 @@
         }
         
         /// <summary>
-        /// Builds two queries over the date window in CompanySettings and merges their results
+        /// Builds one query over the date window in CompanySettings, plus a second for store price
+        /// changes when mSwitch is 1 and the first is restricted, and merges their results
         /// before filtering. For example, with mSwitch 1 and an employee who cannot see cost, the
         /// first query returns only Price, Price Level 1 to 5 and MSRP changes, and the second adds
         /// every field starting with "Store Price: " in the same window.
@@ -263,20 +264,7 @@
             lQuery.AddClause("TimeStamp", EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
             if (mSwitch == 1)
             {
-                ArrayList lList1;
-
-                lList1 = new ArrayList();
-                // Cost changes are included only for employees allowed to see item cost.
-                if (cEmployee.SeeItemCost) lList1.Add("Cost");
-                lList1.Add("Price");
-                lList1.Add("Price Level 1");
-                lList1.Add("Price Level 2");
-                lList1.Add("Price Level 3");
-                lList1.Add("Price Level 4");
-                lList1.Add("Price Level 5");
-                lList1.Add("MSRP");
-
-                lQuery.AddClause("FieldName", EntityQueryOp.In, lList1);
+                lQuery.AddClause("FieldName", EntityQueryOp.In, GetPriceFieldNames());
 
                 exportName = "Price/Cost Change History";
             }
@@ -284,14 +272,17 @@
 
             lList.ReplaceRange(mPersMgr.GetEntities<InvChangeHistory>(lQuery, QueryStrategy.Normal));
 
-            // This second query ignores mSwitch, so store price changes are included whatever mode
-            // the form was opened in.
-            RdbQuery lQuery1 = new RdbQuery(typeof(InvChangeHistory));
-            
-            lQuery1.AddClause(cPersistenceHelper.CompanyCodeClause);
-            lQuery1.AddClause("TimeStamp", EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
-            lQuery1.AddClause("FieldName", EntityQueryOp.StartsWith, "Store Price: ");
-            lList.AddRange(mPersMgr.GetEntities<InvChangeHistory>(lQuery1, QueryStrategy.Normal));
+            // The restricted query matches exact field names, so store price changes need a query of
+            // their own; without the restriction the first query has already returned them.
+            if (mSwitch == 1)
+            {
+                RdbQuery lQuery1 = new RdbQuery(typeof(InvChangeHistory));
+
+                lQuery1.AddClause(cPersistenceHelper.CompanyCodeClause);
+                lQuery1.AddClause("TimeStamp", EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
+                lQuery1.AddClause("FieldName", EntityQueryOp.StartsWith, "Store Price: ");
+                lList.AddRange(mPersMgr.GetEntities<InvChangeHistory>(lQuery1, QueryStrategy.Normal));
+            }
 
             // With no results the bound list keeps its current contents; on first load that is the
             // empty list from ConfigureBindingSources.
@@ -409,7 +400,7 @@
         /// <summary>
         /// Appends rather than replaces, so calling it for several items accumulates their rows;
         /// there is no date clause, so all of an item's history that meets the field restriction is
-        /// fetched.
+        /// fetched. Store price changes count as meeting that restriction.
         /// </summary>
         void LoadPriceChanges(Inventory pItem)
         {
@@ -419,22 +410,40 @@
             lQuery.AddClause("ItemNum", EntityQueryOp.EQ, pItem.ItemNum);
             if (mSwitch == 1)
             {
-                ArrayList lList = new ArrayList();
-                if (cEmployee.SeeItemCost) lList.Add("Cost");
-                lList.Add("Price");
-                lList.Add("Price Level 1");
-                lList.Add("Price Level 2");
-                lList.Add("Price Level 3");
-                lList.Add("Price Level 4");
-                lList.Add("Price Level 5");
-                lList.Add("MSRP");
-
-                lQuery.AddClause("FieldName", EntityQueryOp.In, lList);
+                lQuery.AddClause("FieldName", EntityQueryOp.In, GetPriceFieldNames());
 
                 exportName = "Price/Cost Change History";
             }
             
             mInvChangeHistory.AddRange(mPersMgr.GetEntities<InvChangeHistory>(lQuery, QueryStrategy.Normal));
+
+            // As in the date range load, store price changes need their own query only when the
+            // first one is restricted to exact field names.
+            if (mSwitch == 1)
+            {
+                RdbQuery lQuery1 = new RdbQuery(typeof(InvChangeHistory));
+
+                lQuery1.AddClause(cPersistenceHelper.CompanyCodeClause);
+                lQuery1.AddClause("ItemNum", EntityQueryOp.EQ, pItem.ItemNum);
+                lQuery1.AddClause("FieldName", EntityQueryOp.StartsWith, "Store Price: ");
+                mInvChangeHistory.AddRange(mPersMgr.GetEntities<InvChangeHistory>(lQuery1, QueryStrategy.Normal));
+            }
+        }
+
+        /// <summary>
+        /// Exact field names that both loaders allow when mSwitch is 1; store price fields are
+        /// matched by prefix in a separate query.
+        /// </summary>
+        private ArrayList GetPriceFieldNames()
+        {
+            ArrayList lList = new ArrayList();
+
+            // Cost changes are included only for employees allowed to see item cost.
+            if (cEmployee.SeeItemCost) lList.Add("Cost");
+            lList.AddRange(new String[] { "Price", "Price Level 1", "Price Level 2", "Price Level 3",
+                                          "Price Level 4", "Price Level 5", "MSRP" });
+
+            return lList;
 
         }
 
